The packaging dictionary settings page lets users add, edit and reset entries, but not remove a single entry or change the order. A mistaken or obsolete entry can only be overwritten, or wiped out with everything else by restoring the defaults.

Users should be able to remove the selected entry, after confirming, and move it one place up or down. None of this may work in preview mode, and nothing is stored until the page is saved. The selection should stay useful: on the entry just added, edited or moved, on a neighbour after removal, and empty after a reset.

The view model keeps the entries being edited in WyswietloneWartosci, and everything the user does on the page goes through commands that modify that collection. Today those commands are add, edit and reset. Add appends to the end, edit swaps one entry for another at the same index, and reset replaces the whole list with the factory defaults. None of them makes the list shorter by one entry or changes where an existing entry stands.

That gap hurts in ordinary use. Suppose the list holds A, B and C and C was entered by mistake. The user can turn C into something else through edit, or restore the defaults and lose A and B as well if they were customised. Likewise, if B ought to come first, the only route is to edit A and B so that they trade contents, which is slow and easy to get wrong.

Saving already supports what is needed. PrzedZapisem assigns WyswietloneWartosci.ToList() to Slownik.Pozycje, so whatever the collection holds, in whatever order, is what gets written. Removing and moving can therefore work on the displayed collection alone, with no change to the stored format. They also inherit the rule that nothing reaches the setting before the page is saved.

I add three commands next to the existing ones, each with its own execute and can-execute method, since that is how add and edit are built. The constructor keeps its four parameters. ZarzadzanieSlownikamiService passes the preview flag, the message service, the window service and the settings store, and that call still compiles and means the same thing.

An alternative would be to let the grid delete and reorder rows directly against the bound collection. I prefer commands because the preview rule lives in this class: the setter of CzyTrybPodgladu signals the command properties precisely because their checks read that flag. Leaving deletion to the control would mean enforcing preview mode a second time somewhere else.

Removal is the one destructive action among the three, so it asks first through _messageService and proceeds only on Yes. Moving needs no question, because the opposite move undoes it. In preview mode every one of the new can-execute checks returns false before it even looks at the selection.

The checks depend on position, not just on whether something is selected. Moving up needs an index above 0, and moving down needs an index that exists and is below Count - 1. With A, B, C and B selected, the index is 1 and both directions are available. With A selected only down is, and with C selected only up is. A list holding a single entry allows neither, while removal stays possible.

Because of that, the signalling has to widen. At present the WybranaWartosc setter signals only EdytujWartosc, and the collection setter signals add and edit. Both now go through one private method that signals edit together with the three new commands, and the preview setter uses it too. Listing four properties separately in three setters would invite one of them to be forgotten the next time a command arrives.

A move raises a subtler point. The selected object is the same before and after, so assigning it back to WybranaWartosc returns early and signals nothing, yet its position has changed. Taking B up from A, B, C calls Move(1, 0) and gives B, A, C. B is now at index 0 and must lose the up command. I therefore signal explicitly after each move. I also put the selection back first, in case the bound control lets go of it while the collection reports the move.

Selection needs attention around the existing commands as well. Edit removes the original and inserts the saved copy, but never points WybranaWartosc at that copy. Unless the control intervenes, the selection is left on an object that is no longer in the list. A removal straight after an edit would then look for the old object and, assuming plain reference comparison, get -1. Selecting the entry at the same index after the insert closes that hole and lets the user carry on with the row just edited.

Add gets the same treatment for a practical reason: a new entry always lands at the end, and the natural next step is to move it into place. Selecting it right away makes that possible without another click. Reset does the opposite and clears the selection before swapping in the defaults, because the old selection belongs to a list that no longer exists.

After a removal I select a neighbour, so several entries can be removed in a row. The index is the smaller of the old index and Count - 1. Removing B from A, B, C leaves A, C and selects C at index 1. Removing C from the same list starts at index 2, is limited to 1 and selects B. Removing the last remaining entry leaves nothing to select, so the selection becomes null and the selection-based commands switch off.

Two things still have to be checked outside this class. The page probably needs buttons or menu items bound to the new commands before users can reach them. I would also confirm whether the entry type compares by value: if it does, IndexOf finds the first of two identical entries, as it already would for edit, and a move or removal could hit the twin. For removal the resulting list holds equal entries either way, though their order can differ when the twins are not adjacent, and I accept that rather than add a separate identity search.

Tests should pin down the order and the selection after each operation: both moves from the middle, the refused moves at either end, and removal from the start, the end and a list of one. A No answer must leave the list and selection alone, and preview mode must disable all three commands. It is also worth asserting that a move signals the move commands even though the selected object is unchanged, and that PrzedZapisem leaves Slownik.Pozycje in the displayed order without the removed entry.

@@ -1,9 +1,9 @@
 /*
  * View model for the settings page that edits the current profile's Raben packaging dictionary.
  * The constructor loads the dictionary through IBazaUstawien and copies its Pozycje into
- * WyswietloneWartosci, which the add, edit and reset commands then modify. Slownik.Pozycje itself
- * is replaced only in PrzedZapisem, which writes the serialized dictionary back to the same
- * setting. Preview mode disables all three commands.
+ * WyswietloneWartosci, which the add, edit, remove, move and reset commands then modify.
+ * Slownik.Pozycje itself is replaced only in PrzedZapisem, which writes the serialized dictionary
+ * back to the same setting. Preview mode disables all of these commands.
  */
 using DevExpress.Mvvm;
 using DorvaTor.Model.INTERFEJSY;
@@ -56,11 +56,11 @@
                     return;
                 }
 
-                // Changing the preview flag also signals the three command properties, because
-                // each command's can-execute check reads this flag.
+                // Changing the preview flag also signals every command property, because each
+                // command's can-execute check reads this flag.
                 czyPodglad = value;
                 SetProperty(() => DodajWartosc);
-                SetProperty(() => EdytujWartosc);
+                OdswiezPoleceniaWybranejWartosci();
                 SetProperty(() => UstawDomyslne);
                 SetProperty(() => CzyTrybPodgladu);
             }
@@ -90,11 +90,11 @@
                     return;
                 }
 
-                // Replacing the collection, as UstawDomyslne does, signals the add and edit
-                // commands so bindings re-read them against the new list.
+                // Replacing the collection, as UstawDomyslne does, signals the add command and
+                // the commands of the selected entry so bindings re-read them against the new list.
                 wyswietloneWartosci = value;
                 SetProperty(() => DodajWartosc);
-                SetProperty(() => EdytujWartosc);
+                OdswiezPoleceniaWybranejWartosci();
                 SetProperty(() => WyswietloneWartosci);
             }
         }
@@ -108,12 +108,25 @@
                     return;
                 }
 
-                // The selection drives CanEdytujWartoscExecute, so EdytujWartosc is signalled
-                // whenever the selection changes.
+                // The selection drives the can-execute checks of the edit, remove and move
+                // commands, so they are signalled whenever the selection changes.
                 wybranaWartosc = value;
-                SetProperty(() => EdytujWartosc);
+                OdswiezPoleceniaWybranejWartosci();
                 SetProperty(() => WybranaWartosc);
             }
+        }
+
+
+        /// <summary>
+        /// Signals the commands that work on the selected entry. Their can-execute checks depend on
+        /// the preview flag, the selection and the position of the selected entry in the list.
+        /// </summary>
+        private void OdswiezPoleceniaWybranejWartosci()
+        {
+            SetProperty(() => EdytujWartosc);
+            SetProperty(() => UsunWartosc);
+            SetProperty(() => PrzesunWGore);
+            SetProperty(() => PrzesunWDol);
         }
 
 
@@ -141,6 +154,9 @@
             if (KonfiguracjaOknoGeneryczne(nowaPozycja, "Nowa pozycja", _windowService, out object zapisanyObiekt) == true)
             {
                 WyswietloneWartosci.Add((PozycjaSlownikaOpakowaniaRaben)zapisanyObiekt);
+
+                // The new entry lands at the end; selecting it lets the user move it right away.
+                WybranaWartosc = WyswietloneWartosci.Last();
             }
         }
 
@@ -171,7 +187,97 @@
 
                 WyswietloneWartosci.RemoveAt(index);
                 WyswietloneWartosci.Insert(index, (PozycjaSlownikaOpakowaniaRaben)zapisanyObiekt);
-            }
+
+                // The original is no longer in the list, so the selection moves to its replacement.
+                WybranaWartosc = WyswietloneWartosci[index];
+            }
+        }
+
+        public ICommand UsunWartosc
+        {
+            get
+            {
+                return new RelayCommand(UsunWartoscExecute, CanUsunWartoscExecute);
+            }
+        }
+        public bool CanUsunWartoscExecute()
+        {
+            return CzyTrybPodgladu == false
+                && PobierzIndeksWybranejWartosci() >= 0;
+        }
+        public void UsunWartoscExecute()
+        {
+            // Any answer other than Yes leaves the entry in the list.
+            if (_messageService.ShowQuestion("Czy na pewno usunąć wybraną pozycję?") != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            int index = PobierzIndeksWybranejWartosci();
+            WyswietloneWartosci.RemoveAt(index);
+
+            // The entry that took the removed one's place is selected next, or the new last entry
+            // when the end of the list was removed. An empty list leaves nothing selected.
+            WybranaWartosc = WyswietloneWartosci.Count == 0
+                ? null
+                : WyswietloneWartosci[Math.Min(index, WyswietloneWartosci.Count - 1)];
+        }
+
+        public ICommand PrzesunWGore
+        {
+            get
+            {
+                return new RelayCommand(PrzesunWGoreExecute, CanPrzesunWGoreExecute);
+            }
+        }
+        public bool CanPrzesunWGoreExecute()
+        {
+            return CzyTrybPodgladu == false
+                && PobierzIndeksWybranejWartosci() > 0;
+        }
+        public void PrzesunWGoreExecute()
+        {
+            PrzesunWybranaWartosc(-1);
+        }
+
+        public ICommand PrzesunWDol
+        {
+            get
+            {
+                return new RelayCommand(PrzesunWDolExecute, CanPrzesunWDolExecute);
+            }
+        }
+        public bool CanPrzesunWDolExecute()
+        {
+            if (CzyTrybPodgladu)
+            {
+                return false;
+            }
+
+            int index = PobierzIndeksWybranejWartosci();
+            return index >= 0 && index < WyswietloneWartosci.Count - 1;
+        }
+        public void PrzesunWDolExecute()
+        {
+            PrzesunWybranaWartosc(1);
+        }
+
+        private void PrzesunWybranaWartosc(int przesuniecie)
+        {
+            var przesuwanaPozycja = WybranaWartosc;
+            int index = PobierzIndeksWybranejWartosci();
+
+            WyswietloneWartosci.Move(index, index + przesuniecie);
+
+            // The selected entry stays the same but its position does not, so the commands are
+            // signalled here even when the selection setter has nothing to report.
+            WybranaWartosc = przesuwanaPozycja;
+            OdswiezPoleceniaWybranejWartosci();
+        }
+
+        private int PobierzIndeksWybranejWartosci()
+        {
+            return WybranaWartosc == null ? -1 : WyswietloneWartosci.IndexOf(WybranaWartosc);
         }
 
         public ICommand UstawDomyslne
@@ -188,6 +294,9 @@
             {
                 return;
             }
+
+            // The selected entry belongs to the list being replaced, so the selection is cleared.
+            WybranaWartosc = null;
 
             // The defaults replace only the displayed list; nothing is stored until PrzedZapisem
             // runs.
@@ -197,6 +306,7 @@
 
         public override bool PrzedZapisem()
         {
+            // Removals and changes of order reach the setting only here, like every other change.
             // The displayed entries are copied into Slownik, and the whole dictionary is
             // serialized and written to the current profile's RabenSlownikOpakowan setting. The
             // method returns true after the write.
